The settings page writes its own toggles from code: once in the constructor, again in OnAppearing, and at the end of the SMS handler to put the box back to the stored state. Nothing tells the ValueChanged handlers that such a write did not come from the user. A reset after opting in can therefore start an opt-out prompt. A reset after cancelling an opt-out can start the SMS link setup. A second tap while an opt-out is running can start a second one. The SMS toggle should react only to real user taps, handle one change at a time, and leave its bindings in step with the stored state.

The page keeps no SMS state of its own. SMSEnabled and SMSConfirmed read and write the account's Settings dictionary, and the page pushes that state into the ReceiveSMS checkbox from three places. The constructor sets ReceiveSMS.Checked = SMSEnabled after InitializeComponent. OnAppearing sets it again. OnSMS_ValueChanged ends with checkbox.Checked = SMSEnabled. The push and fingerprint toggles are set the same way in the constructor. All three toggles are wired to ValueChanged handlers, and those handlers assume every change comes from the user.

That assumption breaks if the CheckBox from TorvaNia.Base.UIControls raises its value-changed event whenever Checked changes, and not only on a tap. That is the usual way such a control works, and I take it to be so here. The flaw is in the SMS handler's last line. It is meant as a silent correction, but it is another change of Checked, and it enters the same handler again with the opposite value.

Take a logged-in user whose stored "smsenabled" is 0 and who checks the box. Today newValue is true, so SettingsController.InitSMSLink() runs. The handler then hides the pending label and sets checkbox.Checked = SMSEnabled, which is false. That change re-enters OnSMS_ValueChanged with newValue false, and the user who just asked to opt in sees the "Settings_SMS_Optout_Title" dialog. Now take a user with "smsenabled" at 1 who unchecks and presses Cancel. The reset sets checkbox.Checked = true, the handler runs with newValue true, and InitSMSLink starts link setup for someone who wanted to keep things as they were. OnAppearing can do the same whenever the stored value has changed since the box was last written.

A second, smaller problem is overlap. The opt-out path awaits a dialog and then a server call inside ShowActivityIndicator. Nothing stops another ValueChanged from arriving in between, whether from a quick second tap or from one of the programmatic resets above. The result can be two DisableSMSLink requests, or an opt-in started while an opt-out is still running.

The third problem is that the bindings go stale. The page is its own BindingContext, but SMSEnabled, SMSConfirmed, IsPending and IsNotPending never raise a change notification. Anything in the markup bound to IsPending or IsNotPending keeps the value it had when InitializeComponent ran. The code works around this by setting SMSPendingLabel.IsVisible by hand, and the pending state exists in two forms that can drift apart.

My plan is one path for every write the page makes to a toggle. A private isSyncingToggles field marks that such a write is in progress. A small SetToggleSilently(CheckBox, bool) sets the field, writes Checked, and restores the previous value in a finally block. Restoring the old value, rather than forcing false, keeps it correct if one silent write ever happens inside another. Each of the three handlers returns at once when the field is set. A RefreshSMSState method groups what "bring the SMS controls in line with Model.Settings" means. It writes the checkbox silently, sets SMSPendingLabel.IsVisible from IsPending, and raises OnPropertyChanged for SMSEnabled, SMSConfirmed, IsPending and IsNotPending. The page is a Xamarin.Forms page, so OnPropertyChanged comes from BindableObject.

I considered other ways. One is to unhook and rehook each handler around every write. That spreads event plumbing across the constructor and OnAppearing, and the handlers are probably attached in the markup, so the page would have to mirror that wiring by hand. Another is to compare newValue with SMSEnabled and do nothing when they match. That alone does not help, because the re-entrant call after an opt-in carries false while the stored value is also false only if InitSMSLink did not change it, and the cancel case carries true against a stored true. A flag that says "this write is ours" states the intent directly. I still keep the equality check as a second guard: a user event whose value already matches the stored state has nothing to do, and only refreshes.

For overlapping work, an isSMSChangeInProgress field is set before the dialog or InitSMSLink and cleared in a finally block. While it is set, a further user change only calls RefreshSMSState, which puts the box back without acting on it. The finally block matters. The error branch throws a UserException from inside the ShowActivityIndicator callback. If that ever reaches the handler, a flag cleared only on the normal path would lock the toggle for the rest of the page's life. The same finally block now runs the final RefreshSMSState, so the checkbox and label are corrected on every path: opt-in, confirm, cancel, error and the -122 session timeout. The exception itself still propagates as it does today, because the try has no catch.

Nothing in the server calls changes. DisableSMSLink gets the same arguments. The -122 branch still shows the timeout alert and switches to the page that Logout returns. Other errors still throw the UserException with the "Settings_SMSAlert" title. A success with a message still shows it, and success still stores SMSEnabled = newValue and SMSConfirmed = false. The "smsenabled" and "smsconfirmed" keys and their 1 or 0 values are untouched, so the other page that writes "smsconfirmed", and the stub server that resets it, see the same data as before.

In the constructor, the push and fingerprint toggles now go through SetToggleSilently, and the SMS toggle goes through RefreshSMSState. The fingerprint case needs this more than it first appears. When unchecked, its handler deletes the stored username and password from secure storage, so a programmatic false must never reach it as if the user had turned biometrics off. One visible difference is that the constructor now also sets the pending label. Today the label gets its first value only in OnAppearing. Setting it in the constructor shows the same value sooner and is consistent with the class comment that the page's state follows Model.Settings. OnAppearing collapses to RefreshSMSState followed by base.OnAppearing(), so what the user sees on return matches the constructor.

The first example now goes like this. With "smsenabled" at 0 and a tap to check, the busy flag is set and InitSMSLink runs. In the finally block the busy flag is cleared and RefreshSMSState writes Checked = false under isSyncingToggles. The re-entrant event returns on its first line, and no opt-out dialog appears. In the cancel example, with "smsenabled" at 1, the dialog returns false, RefreshSMSState writes Checked = true silently, and InitSMSLink is never called. If the user taps again while the opt-out request is still in flight, the event finds isSMSChangeInProgress set, and the box is simply put back.

There are a few edge cases. With no account, Model is null, so SMSEnabled and IsPending read false. RefreshSMSState then leaves the box unchecked and the label hidden, as today. The toggle is probably hidden anyway, since BindingHeight is 0 when IsLoggedInRxSMS is false. OnPropertyChanged on the computed properties is harmless when nothing binds to them. If a user event arrives while isSyncingToggles is set, it is dropped. Everything runs on the UI thread between awaits, though, so the flag is set only for the length of a single property write.

The comments need to stay accurate. The OnSMS_ValueChanged summary should say that the closing reset is silent, that it runs from a finally block, and that taps during a running change are ignored. The comment above the constructor's toggle writes should say why they are silent.

Tests should cover four things. A programmatic write to any toggle must not reach InitSMSLink, DisableSMSLink, PushHandler or SecureStorage. Checking the SMS box must call InitSMSLink exactly once and show no opt-out dialog. Cancelling the opt-out must leave the box checked without calling InitSMSLink. A second tap during an unfinished opt-out must cause no second DisableSMSLink call. Another useful test sets "smsenabled" to 1 and "smsconfirmed" to 0, runs OnAppearing, and checks that the label is visible and that IsPending raised a change.

@@ -148,6 +148,19 @@
         /// </summary>
         int TapsOnVersion { get; set; }
 
+        /// <summary>
+        /// Set while the page itself writes Checked on one of its toggles. The ValueChanged
+        /// handlers return at once while it is set, so a programmatic update is never taken for
+        /// a choice the user made.
+        /// </summary>
+        bool isSyncingToggles;
+
+        /// <summary>
+        /// Set while an SMS opt-in or opt-out is being handled. Further changes of the SMS toggle
+        /// only put it back to the stored state until the running one has finished.
+        /// </summary>
+        bool isSMSChangeInProgress;
+
         public String PatientPrivacyLabel {
             get {
                 String returnLabel = "Patient Privacy";
@@ -260,12 +273,13 @@
                 BiometricDivider.IsVisible = false;
             }
 
-            //Now that it is all bound, make the updates 
-            ReceivePush.Checked = PushHandler.PushNotificationsEnabled;
+            //Now that it is all bound, make the updates. Each toggle is written silently, so the
+            // ValueChanged handlers do not take the initial values for user choices.
+            SetToggleSilently(ReceivePush, PushHandler.PushNotificationsEnabled);
             // Read from Model.Settings through SMSEnabled, so the box is unchecked when no account
-            // is loaded.
-            ReceiveSMS.Checked = SMSEnabled;
-            EnableFingerprint.Checked = SessionSettings.UseFingerPrint;
+            // is loaded. The pending label is set from the same state here as well.
+            RefreshSMSState();
+            SetToggleSilently(EnableFingerprint, SessionSettings.UseFingerPrint);
 
             TapsOnVersion = 0;
 
@@ -274,6 +288,40 @@
             var gestureRecognizer = new TapGestureRecognizer();
             DisplayVersionLabel.GestureRecognizers.Add(gestureRecognizer);
             gestureRecognizer.Tapped += Version_Clicked;
+        }
+
+        /// <summary>
+        /// Writes a value into a toggle without letting its ValueChanged handler act on it as a
+        /// user change. The previous state of the guard is restored afterwards, so nested calls
+        /// stay silent as well.
+        /// </summary>
+        void SetToggleSilently(CheckBox checkbox, bool value)
+        {
+            bool wasSyncing = isSyncingToggles;
+            isSyncingToggles = true;
+            try
+            {
+                checkbox.Checked = value;
+            }
+            finally
+            {
+                isSyncingToggles = wasSyncing;
+            }
+        }
+
+        /// <summary>
+        /// Brings the SMS checkbox, the pending label and everything bound to the SMS state back
+        /// in line with Model.Settings. The checkbox is written silently.
+        /// </summary>
+        void RefreshSMSState()
+        {
+            SetToggleSilently(ReceiveSMS, SMSEnabled);
+            SMSPendingLabel.IsVisible = IsPending;
+
+            OnPropertyChanged(nameof(SMSEnabled));
+            OnPropertyChanged(nameof(SMSConfirmed));
+            OnPropertyChanged(nameof(IsPending));
+            OnPropertyChanged(nameof(IsNotPending));
         }
 
         protected void SetupUATokenDisplay(PushToken pt)
@@ -365,6 +413,12 @@
         /// </summary>
         void OnPush_ValueChanged(object source, EventArgs args)
         {
+            // Writes made by the page itself are not user choices.
+            if (isSyncingToggles)
+            {
+                return;
+            }
+
             CheckBox checkbox = (CheckBox)source;
             PushHandler.PushNotificationsEnabled = checkbox.Checked;
         }
@@ -375,6 +429,13 @@
         /// </summary>
         async void OnFingerprint_ValueChanged(object source, EventArgs args)
         {
+            // A silent write must never reach the code below, which clears stored credentials
+            // when the box reads unchecked.
+            if (isSyncingToggles)
+            {
+                return;
+            }
+
             CheckBox checkbox = (CheckBox)source;
             SessionSettings.UseFingerPrint = checkbox.Checked;
 
@@ -404,80 +465,108 @@
         {
             // Reads the state back from Model.Settings, so changes made while another page was
             // shown, such as an SMS link set up there, appear on return.
-            ReceiveSMS.Checked = SMSEnabled;
-            SMSPendingLabel.IsVisible = IsPending;
+            RefreshSMSState();
             base.OnAppearing(); //Keep whatever the base is doing
 
         }
 
         /// <summary>
         /// Checking the box only starts the SMS link through SettingsController; the model is not
-        /// changed here. Unchecking asks for confirmation and then calls the server. In every path
-        /// the checkbox is reset from SMSEnabled at the end, so it reverts unless the stored state
-        /// actually changed.
+        /// changed here. Unchecking asks for confirmation and then calls the server. In every path,
+        /// including an error, the checkbox is reset silently from SMSEnabled at the end, so it
+        /// reverts unless the stored state actually changed, and the reset never runs this
+        /// handler again. Changes that arrive while one is still being handled only put the box
+        /// back.
         /// </summary>
         async void OnSMS_ValueChanged(object source, EventArgs args)
         {
+            // Writes made by the page itself are not user choices.
+            if (isSyncingToggles)
+            {
+                return;
+            }
+
             CheckBox checkbox = (CheckBox)source;
             bool newValue = checkbox.Checked;
 
-            if (newValue)
-            {
-                // try to set up SMSes
-                SettingsController.InitSMSLink();
-            }
-            else
-            {
-                // Cancelling the dialog skips the server call and falls through to reset the
-                // checkbox to the stored value.
-                bool result = await ShowDialog(AppResources.Get("Settings_SMS_Optout_Title"), AppResources.Get("Settings_SMS_Optout_Text"),
-                    AppResources.Get("Btn_Confirm"), AppResources.Get("Btn_Cancel"));
-
-                if (result)
-                {
-                    await ShowActivityIndicator(async () =>
+            // Only one opt-in or opt-out is handled at a time; a second tap is undone.
+            if (isSMSChangeInProgress)
+            {
+                RefreshSMSState();
+                return;
+            }
+
+            // A change that lands on the state already stored has nothing to do.
+            if (newValue == SMSEnabled)
+            {
+                RefreshSMSState();
+                return;
+            }
+
+            isSMSChangeInProgress = true;
+            try
+            {
+                if (newValue)
+                {
+                    // try to set up SMSes
+                    SettingsController.InitSMSLink();
+                }
+                else
+                {
+                    // Cancelling the dialog skips the server call and falls through to reset the
+                    // checkbox to the stored value.
+                    bool result = await ShowDialog(AppResources.Get("Settings_SMS_Optout_Title"), AppResources.Get("Settings_SMS_Optout_Text"),
+                        AppResources.Get("Btn_Confirm"), AppResources.Get("Btn_Cancel"));
+
+                    if (result)
                     {
-                        //Set to false;
-                        var response = await SettingsController.DisableSMSLink(Model.idUserToken, Model.Phone);
-
-                        // Error code -122 is treated as an expired session: the user is told,
-                        // logged out, and moved to the page that Logout returns.
-                        if (response.errorCode == -122)
+                        await ShowActivityIndicator(async () =>
                         {
-                            //Kick out
-                            await ShowAlertAsync("Session timed out.", "Please log back in.");
-                            NavController.SwitchPage(AccountController.Logout(), true, NavType.Settings);
-                        }
-                        else if (response.error)
-                        {
-                            // Other errors are thrown as a UserException from inside the
-                            // ShowActivityIndicator callback, with the SMS alert title and the
-                            // server message.
-                            throw new UserException(AppResources.Get("Settings_SMSAlert"), response.errorMessage);
-                        }
-                        else
-                        {
-                            //Show the message, if there
-                            if (response.success && !string.IsNullOrEmpty(response.errorMessage))
+                            //Set to false;
+                            var response = await SettingsController.DisableSMSLink(Model.idUserToken, Model.Phone);
+
+                            // Error code -122 is treated as an expired session: the user is told,
+                            // logged out, and moved to the page that Logout returns.
+                            if (response.errorCode == -122)
                             {
-                                await ShowAlertAsync(AppResources.Get("Settings_SMSAlert"), response.errorMessage);
+                                //Kick out
+                                await ShowAlertAsync("Session timed out.", "Please log back in.");
+                                NavController.SwitchPage(AccountController.Logout(), true, NavType.Settings);
                             }
-
-                            // newValue is false on this path, so SMS is stored as off and any
-                            // confirmation is cleared. The page then stops counting as pending.
-                            SMSEnabled = newValue;
-                            SMSConfirmed = false;
-                        }
-                        
-                    }, AppResources.Get("Settings_SMSAlert"), true);
-                }
-            }
-
-            //Update
-            SMSPendingLabel.IsVisible = IsPending;
-            // Brings the checkbox back in line with the stored state after every path above,
-            // including cancel and error.
-            checkbox.Checked = SMSEnabled;
+                            else if (response.error)
+                            {
+                                // Other errors are thrown as a UserException from inside the
+                                // ShowActivityIndicator callback, with the SMS alert title and the
+                                // server message.
+                                throw new UserException(AppResources.Get("Settings_SMSAlert"), response.errorMessage);
+                            }
+                            else
+                            {
+                                //Show the message, if there
+                                if (response.success && !string.IsNullOrEmpty(response.errorMessage))
+                                {
+                                    await ShowAlertAsync(AppResources.Get("Settings_SMSAlert"), response.errorMessage);
+                                }
+
+                                // newValue is false on this path, so SMS is stored as off and any
+                                // confirmation is cleared. The page then stops counting as pending.
+                                SMSEnabled = newValue;
+                                SMSConfirmed = false;
+                            }
+
+                        }, AppResources.Get("Settings_SMSAlert"), true);
+                    }
+                }
+            }
+            finally
+            {
+                isSMSChangeInProgress = false;
+
+                //Update
+                // Brings the checkbox, the pending label and the bindings back in line with the
+                // stored state after every path above, including cancel and error.
+                RefreshSMSState();
+            }
         }
 
         void Feedback_Clicked(object sender, EventArgs e)
